Saving a Klassifizierung always writes the two automatic maxima whenever they have a formatted value. Someone exporting for a recipient that works out its own maxima cannot leave them out without altering the data first. Make that possible per save, with existing calls producing the same output as today.

Save takes only a writer and a Klassifizierung, so the object alone decides what goes into the element. The blocks come first. After them, MaxSZeAuto is written whenever MaxSZeAutoFormatted is not null, and MaxSKeAuto follows the same rule with its own formatted value. Nothing lets a caller say that the maxima are unwanted in one particular export. Judging by their names they are automatically derived figures, so a recipient that does its own classification may well prefer not to receive them.

The caller could clear both values before saving, but that changes the model just to influence one output, and the values would have to be restored afterwards. A second save method would need its own copy of the element handling and block order, and the two could drift apart. I prefer an optional boolean on Save that defaults to true and encloses the two existing checks. It is one switch for both values, because sending one maximum without the other serves no purpose I can see here.

Take an object with MaxSZeAuto 4 and MaxSKeAuto 2, both with non-null formatted values. Today Save always writes both elements, with the texts 4 and 2. Afterwards a call with two arguments still does that, while passing false writes neither and goes straight to WriteEndElement. If only MaxSZeAuto has a formatted value, the default call still writes just that one. With false and no blocks present, the Klassifizierung element is still opened and closed, only without children; I keep it so that the switch affects nothing but the maxima.

Ordinary calls compile unchanged, but a place that passes Save as a two-parameter delegate would not, so that still has to be checked. The comments describing what Save writes need to mention the choice. A test should pin down that the default output contains both maxima after the blocks, that false drops exactly those two elements, and that the object's own values are untouched after saving.

@@ -3,7 +3,8 @@
  * RZustand. Load hands each block element it finds to its converter (XMLDichtheit,
  * XMLStandsicherheit or XMLBetriebssicherheit) with the new Klassifizierung as parent. It then
  * reads two integer maxima directly. Save opens the Klassifizierung element and lets each present
- * block write its own nested element. It then writes the maxima and closes the element.
+ * block write its own nested element. It then writes the maxima, unless the caller leaves them
+ * out, and closes the element.
  */
 using Isybau2015.Isybau2015.Id.Date.Zust.Insp.Opti.Rohr.Insp.RZus;
 using Isybau2015.Isybau2015.Id.Date.Zust.Insp.Opti.Rohr.Insp.RZus.Klas;
@@ -46,9 +47,13 @@
             return r;
         }
 
-        public static void Save(XmlTextWriter writer, Klassifizierung r)
+        /// <summary>
+        /// With writeMaxima set to false, MaxSZeAuto and MaxSKeAuto are left out of the output.
+        /// The blocks are written either way, and r itself is not changed.
+        /// </summary>
+        public static void Save(XmlTextWriter writer, Klassifizierung r, bool writeMaxima = true)
         {
-            // The blocks are written first and the maxima after them, all before WriteEndElement,
+            // The blocks are written first and any maxima after them, all before WriteEndElement,
             // so every one of them becomes a child of this element.
             writer.WriteStartElement(Klassifizierung.RelativePath);
 
@@ -61,10 +66,13 @@
 
             // The condition tests the formatted value for null, but the element text comes from
             // the raw value's ToString.
-            if (r.MaxSZeAutoFormatted != null)
-                writer.WriteElementString(Klassifizierung.MaxSZeAutoPath, r.MaxSZeAuto.ToString());
-            if (r.MaxSKeAutoFormatted != null)
-                writer.WriteElementString(Klassifizierung.MaxSKeAutoPath, r.MaxSKeAuto.ToString());
+            if (writeMaxima)
+            {
+                if (r.MaxSZeAutoFormatted != null)
+                    writer.WriteElementString(Klassifizierung.MaxSZeAutoPath, r.MaxSZeAuto.ToString());
+                if (r.MaxSKeAutoFormatted != null)
+                    writer.WriteElementString(Klassifizierung.MaxSKeAutoPath, r.MaxSKeAuto.ToString());
+            }
 
             writer.WriteEndElement();
         }
